Only a fixed set of effects learns what these damage and death hooks observe. The four effects named in the damage postfix hear about health lost, and only Miracle hears that a player went down. Any other card that wants to react has to be written into these hooks by hand. Let any effect sign up for both reports: who lost how much health to whom, and who went down, including whether they are respawning. A faulty or destroyed subscriber must not disturb the game or the other subscribers. Existing effects keep their current calls and order.

The damage postfix works out how much health a hit really took and hands that number to a closed list of effects. The list is part of the hook itself: each receiver is a static call sitting behind its own `dealt > 0f` check. The two death hooks are narrower still. They work out carefully whether this particular call is the one that brought the player down, and then only `MiracleEffect` gets to know.

That is the gap. The valuable part of this code is the observation: health before minus health after, and the step from alive to down counted once. A new card that wants either fact has two poor choices today. It can add another hard-coded call here, or it can hook the same game methods again and repeat the before-and-after bookkeeping. I want the observation to be something a card can ask for.

I settle on one small static class, `HealthWatch`, with two events, `HealthLost` and `Downed`. It belongs next to the hooks, because its only job is to pass on what they see. An event fits better than a registry of components looked up on the hurt player, because the interested card is often on somebody else: the attacker, a teammate or a domain owner. A component lookup like the one the death hooks do for Miracle only ever reaches effects on the player who went down.

I consider moving the four existing receivers and Miracle onto the events too, and decide against it. They are called in a fixed order, and subscription order would depend on when each one happened to register. Their signatures and behaviour live elsewhere, and nothing is gained by disturbing them. They stay as direct calls, and subscribers come after them.

`HealthLost` carries the hurt player, the damaging player exactly as `DoDamage` received it, and the amount. The damaging player is probably null for damage nobody caused, so the comment on the event tells subscribers to expect that. `Downed` carries the player and a flag for respawning. The ordinary death hook passes false, and the phoenix hook passes `isRespawning` as it stands after the call. Without that flag a card could not tell a final death from a player about to come back, which is the very distinction that separates the two hooks.

Take a player recorded at 100 health who is at 70 afterwards. Today `dealt` is 30, and the four effects get 30 while nobody else can. With the events, the four still get 30 in the same order, and then every `HealthLost` subscriber gets the hurt player, the attacker and 30. If the same player goes from 70 to 80 instead, `dealt` is -10. The four checks stay false, and the check in front of the new report is false as well, so subscribers hear nothing.

The position of the new report matters. The four calls share one `try`, so an exception in the first of them skips the remaining three. If the report were a fifth call in that block, a failure in any built-in effect would silence every subscriber too. I therefore compute `dealt` ahead of the `try` and send the report after the `catch`. In the 100 to 70 example, if the Kamutoke call throws, the warning path runs as it does now and subscribers still receive 30. Moving the subtraction out is harmless, since it only reads a field on data already checked for null.

The same care is needed between subscribers. Raising an event directly stops at the first handler that throws, and the exception would travel into the game's damage call. So `HealthWatch` walks the invocation list itself and wraps each call. A failing handler is logged once, under a key built from its declaring type and method name, so two broken cards each get a warning and a card that fails on every hit does not flood the log. The walked list is a snapshot, which means a handler may subscribe or unsubscribe while a report is going out.

Static events in a Unity game have a well-known trap: an effect component gets destroyed when its card goes away, forgets to unsubscribe, and its handler keeps firing on a dead object. Before each call I check whether the delegate's target is a `UnityEngine.Object` that compares equal to null, and drop it if so. This covers ordinary instance methods on components. It does not cover a lambda that captures other locals, because its target is a closure object and not the component. Such a handler still has to unsubscribe itself, and if it throws it is at least contained.

In the death hooks the report follows Miracle's `OnDied`, so Miracle keeps its first place. If `OnDied` throws, the exception leaves the postfix just as it does today, and subscribers do not hear about that death. I could wrap that call as well, but that would change how Miracle failures surface, which is a separate decision. The early return ahead of it already guarantees the transition, so the new call needs no check of its own and inherits the once-per-death property.

For the phoenix hook, consider a player who is neither dead nor respawning beforehand and is respawning afterwards. Now, Miracle's `OnDied` runs if the player has that effect, and that is the end of it. With the event in place, `Downed` then also fires with that player and true, whether or not they carry Miracle. A second phoenix call while they are still respawning starts with `__state` true and returns early, so it produces no second report.

Two ordering points deserve a comment for whoever subscribes. The game probably triggers the death call from inside `DoDamage`, in which case a killing hit reports `Downed` before its own `HealthLost`, because the damage postfix runs last. A card that wants to credit the final blow should not assume the opposite order. Also, a handler that deals damage starts a new report, so one that always answers damage with damage can loop. I document that and do not block nested reports, because a legitimate reaction such as a single retaliating hit should still be seen by others.

The comments need to keep pace. The header says the postfix reports to four effects and that the death hooks tell Miracle, and the notes on the postfix and both death hooks say much the same. Each of those would be incomplete once subscribers exist, so each gets a mention of them. No existing name or signature changes, and with no subscribers both report methods return immediately.

Tests should pin down that a drop from 100 to 70 delivers 30 exactly once and a heal delivers nothing. They should also cover a throwing subscriber followed by a healthy one, with the healthy one still called, and a subscriber on a destroyed component being dropped without being invoked. For going down, I would check false from the ordinary path, true from the phoenix path while respawning, and silence when the player was already down before the call.

@@ -3,7 +3,8 @@
  * frozen and marked players, lets Mahoraga adapt it, and lets Big Brother and then Miracle
  * intercept, where either can cancel the call. The postfix reports the health actually lost to
  * four effects. Two more patch pairs watch RPCA_Die and RPCA_Die_Phoenix and tell Miracle when a
- * call turns a player from alive to dead or down.
+ * call turns a player from alive to dead or down. HealthWatch passes both kinds of report on to
+ * any other effect that subscribes.
  */
 using HarmonyLib;
 using JJKCards.Kits;
@@ -97,7 +98,8 @@
         return true;
     }
 
-    // Postfix: the health actually lost is passed on to the domain, love, evidence and Kamutoke effects.
+    // Postfix: the health actually lost is passed on to the domain, love, evidence and Kamutoke effects,
+    // and then to the HealthWatch listeners.
     private static void Postfix(CharacterData ___data, Player damagingPlayer, float __state)
     {
         if (___data == null)
@@ -105,11 +107,11 @@
             return;
         }
 
+        // Example: health 100 recorded and 70 after gives dealt 30. A cancelled hit or a heal
+        // gives 0 or less, which reports nothing.
+        float dealt = __state - ___data.health;
         try
         {
-            // Example: health 100 recorded and 70 after gives dealt 30. A cancelled hit or a heal
-            // gives 0 or less, which reports nothing.
-            float dealt = __state - ___data.health;
             if (dealt > 0f)
             {
                 DomainEffect.OnDamage(___data.player, damagingPlayer, dealt);
@@ -137,10 +139,100 @@
                 Plugin.Log?.LogWarning("DoDamage postfix failed: " + ex);
             }
         }
-    }
-}
-
-// Notifies the player's Miracle effect once, when the death call actually turns a living player dead.
+
+        // Outside the try, so a failure in one of the effects above does not silence the listeners.
+        if (dealt > 0f)
+        {
+            HealthWatch.ReportHealthLost(___data.player, damagingPlayer, dealt);
+        }
+    }
+}
+
+/// <summary>
+/// Lets any effect follow what these patches observe without being named in them. Listeners run in
+/// the order they subscribed, after the built-in effects. One that throws is logged once and does
+/// not keep the others from hearing the report. A killing hit may report Downed before HealthLost.
+/// </summary>
+internal static class HealthWatch
+{
+    // Hurt player, damaging player as DoDamage received it (may be null), health lost (above 0).
+    // A listener that deals damage starts a new report, so it must not always do so.
+    internal static event System.Action<Player, Player, float> HealthLost;
+
+    // Player who went down, and whether they are respawning.
+    internal static event System.Action<Player, bool> Downed;
+
+    internal static void ReportHealthLost(Player player, Player damagingPlayer, float dealt)
+    {
+        if (HealthLost == null)
+        {
+            return;
+        }
+
+        // The list is a snapshot, so listeners may subscribe or unsubscribe while it is walked.
+        foreach (System.Action<Player, Player, float> listener in HealthLost.GetInvocationList())
+        {
+            if (OwnerDestroyed(listener))
+            {
+                HealthLost -= listener;
+                continue;
+            }
+
+            try
+            {
+                listener(player, damagingPlayer, dealt);
+            }
+            catch (System.Exception ex)
+            {
+                Warn(listener, ex);
+            }
+        }
+    }
+
+    internal static void ReportDowned(Player player, bool respawning)
+    {
+        if (Downed == null)
+        {
+            return;
+        }
+
+        foreach (System.Action<Player, bool> listener in Downed.GetInvocationList())
+        {
+            if (OwnerDestroyed(listener))
+            {
+                Downed -= listener;
+                continue;
+            }
+
+            try
+            {
+                listener(player, respawning);
+            }
+            catch (System.Exception ex)
+            {
+                Warn(listener, ex);
+            }
+        }
+    }
+
+    // true for a method of a Unity object that was destroyed without unsubscribing.
+    private static bool OwnerDestroyed(System.Delegate listener)
+    {
+        return listener.Target is UnityEngine.Object owner && owner == null;
+    }
+
+    private static void Warn(System.Delegate listener, System.Exception ex)
+    {
+        string name = listener.Method.DeclaringType + "." + listener.Method.Name;
+        if (Once.First("healthwatchwarn:" + name))
+        {
+            Plugin.Log?.LogWarning("HealthWatch listener " + name + " failed: " + ex);
+        }
+    }
+}
+
+// Notifies the player's Miracle effect and then the HealthWatch listeners once, when the death call
+// actually turns a living player dead.
 [HarmonyPatch(typeof(HealthHandler), "RPCA_Die")]
 internal static class DiePatch
 {
@@ -163,12 +255,14 @@
         {
             miracle.OnDied();
         }
+
+        HealthWatch.ReportDowned(___data.player, false);
     }
 }
 
 /// <summary>
-/// Same pattern for the phoenix path, where being respawning also counts as down. Miracle is
-/// notified only when the call moves the player from neither state into one of them.
+/// Same pattern for the phoenix path, where being respawning also counts as down. Miracle and the
+/// listeners are notified only when the call moves the player from neither state into one of them.
 /// </summary>
 [HarmonyPatch(typeof(HealthHandler), "RPCA_Die_Phoenix")]
 internal static class DiePhoenixPatch
@@ -189,5 +283,7 @@
         {
             miracle.OnDied();
         }
-    }
-}
+
+        HealthWatch.ReportDowned(___data.player, __instance.isRespawning);
+    }
+}
